Five methods here have two overloads each that write the same name to the log: SaveWorkflowGroup, SendEmailMessage, SetLastUpdateTime, SetSpecialOrderAssignment and SumOfLineItems. Someone reading the log cannot tell which overload ran, for example whether one workflow group or a whole list was saved. Each of these ten overloads should log a name that identifies it. The name should still begin with the method name, followed in parentheses by the overload's parameter types in readable form, including for lists. Forwarded arguments, return values and exceptions must stay as they are.

Each of these methods opens a LogMethod scope, passes it the machine, the user, the connection string and a name, and forwards the call to m_oRemoteDataAccessSQL inside the scope. The name is the only one of those four values that says what was called. For five methods it is a bare literal that two overloads share, so the one piece of identifying information is ambiguous exactly where it matters. The existing comments admit this: one beside SaveWorkflowGroup says that the log alone cannot tell which one ran.

The ambiguity is not harmless, because the paired overloads do noticeably different work. One SaveWorkflowGroup takes a WorkflowGroup and returns an int, while the other takes a WorkflowGrpList and returns nothing. One SendEmailMessage is given only addresses and text, while the other starts from a quote ID. One SumOfLineItems asks for a single ChildQuoteTypes value, and the other for a list of them. Anyone using the log to explain a slow or failing call has to guess between the two.

Take two calls as an example: SetLastUpdateTime(id, time, "import") and SetLastUpdateTime(id, time, true, "import"). Under the present lines both pass "SetLastUpdateTime" to LogMethod, so the two entries carry the same name. Under the new lines the first passes "SetLastUpdateTime(Guid, DateTime, String)" and the second "SetLastUpdateTime(Guid, DateTime, Boolean, String)". The arguments sent to the inner object are the same in both versions, including the source text and the Log flag.

The parameter list is the natural thing to add, because it is what C# itself uses to tell overloads apart. Two overloads in one class cannot have the same name and the same parameter types, so a name built from both is specific as long as the short type names differ, and within each of these five pairs they do. Numbering the overloads or inventing a suffix for each would also separate them, but a reader would then need a key to translate the log back to the code.

I could simply write the longer text into each literal. That is the smallest route, but it leaves ten hand-typed signatures that nothing checks, and a renamed type would quietly leave a stale name behind. I prefer to pass the types with typeof and let one private method, LogOverload, assemble the text. The compiler then rejects a type that no longer exists, and the punctuation is decided in one place. It still cannot catch someone listing the wrong types, so the call has to be compared with the signature above it when a method changes.

Another option is to log argument values, such as the source string or the requested line item types. I leave that out on purpose. Values would make the name differ from one call to the next, which would spoil any counting or grouping by name, and email addresses and message bodies have no business in a method name. Types are fixed per overload, so each overload always yields exactly one name.

Lists need a little care. The Name property of a constructed generic type such as a list of ChildQuoteTypes is "List`1", which hides the element type and reads badly. So GetLogTypeName cuts the name at the backtick and adds the formatted type arguments in angle brackets. A call to the list overload of SumOfLineItems therefore logs "SumOfLineItems(Guid, List<ChildQuoteTypes>)", and the single-type overload logs "SumOfLineItems(Guid, ChildQuoteTypes)". Today both log "SumOfLineItems".

GetLogTypeName calls itself for the type arguments, so a list inside a list would also come out readable. None of the ten overloads needs that, but it costs nothing extra, since the arguments have to be named somehow anyway. For anything that is not generic it returns the plain framework or library name, which is why a bool appears as Boolean and a string as String. I accept those spellings rather than keep a table of C# keywords purely for looks.

The timing of the scope should not shift. LogOverload reads MachineID, UserID and ConnectionString from the inner object when it is called, which is at the start of the using statement, just as the present lines do. It returns the LogMethod it creates, and the using statement in the calling method disposes it once the forwarded call returns or throws. The name is built before the LogMethod is constructed, so if the scope measures time, that small piece of work probably stays outside the measurement.

Callers of the data access layer should see no difference. RemoteDataAccessSQLLogging is constructed around an ARemoteDataAccessSQL, and the code that does so keeps working because neither the constructor nor any public signature is touched. The two additions are private, and every override keeps its parameters, its defaults and its return statement. The default of "Source not set" on both SetLastUpdateTime overloads is left alone.

The people who will notice are those who read the log. A search for the exact text "SetSpecialOrderAssignment" stops matching new entries, although a search for names beginning with it still finds old and new ones. That is why the method name stays in front. It still has to be checked whether any report compares these names for equality, and whether the place LogMethod writes to limits the length or dislikes angle brackets. The longest new name is "SendEmailMessage(Guid, String, String, String, String)", at 54 characters.

Several comments become false once this is done, and they have to change with the code. The remarks that two overloads share a name are scattered over doc comments and, for SumOfLineItems, an inline comment. I replace them with the reason the overloads are logged separately, because a comment claiming a shared name would send the next reader looking for a problem that no longer exists. The remarks on forwarding, such as the one about an empty or null TypesList, remain true and stay.

I limit LogOverload to these five pairs. A method with a single signature gains nothing from a parameter list, and changing its name would disturb log searches for no benefit. The mechanism is available if another method later gets a second overload: its author passes the name and the types in declaration order. The params array keeps such a call close in length to the literal it replaces.

A test should wrap a fake inner object, call both overloads of each pair, and check that the ten logged names are all distinct and each begins with its method name followed by an opening parenthesis. The SumOfLineItems list case deserves an exact comparison, since it is the only one that goes through the generic branch. The test should also confirm that the fake receives the same arguments in the same order and that its result comes back unchanged. How the name is captured probably depends on what LogMethod offers, so that part needs a look first.

@@ -24,6 +24,42 @@
 	/// <remarks>Create instances using the DataAccessFactory class.</remarks>
 	internal partial class RemoteDataAccessSQLLogging : ARemoteDataAccessSQL
 	{
+		/// <summary>
+		/// Opens the logging scope for a method that has more than one overload. The parameter
+		/// types are added to the logged name, so the log shows which overload ran.
+		/// </summary>
+		/// <param name="methodName">Name of the overloaded method. The logged name starts with it.</param>
+		/// <param name="parameterTypes">Parameter types of the overload, in declaration order.</param>
+		/// <returns>The open logging scope. The calling method has to dispose it.</returns>
+		private LogMethod LogOverload(string methodName, params Type[] parameterTypes)
+		{
+			string[] typeNames = Array.ConvertAll<Type, string>(parameterTypes, GetLogTypeName);
+			string signature = methodName + "(" + string.Join(", ", typeNames) + ")";
+
+			// Only the types are logged, never the argument values, so each overload always
+			// produces the same name.
+			return new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, signature);
+		}
+
+		/// <summary>
+		/// Gets the readable name of a parameter type for the log.
+		/// </summary>
+		/// <param name="type">The type to name.</param>
+		/// <returns>The short type name, with the type arguments spelled out for a generic type.</returns>
+		private static string GetLogTypeName(Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.Name;
+			}
+
+			// The Name of a generic type ends in a backtick and the number of type arguments,
+			// which says nothing about what the type holds.
+			string name = type.Name.Substring(0, type.Name.IndexOf('`'));
+			string[] argumentNames = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetLogTypeName);
+			return name + "<" + string.Join(", ", argumentNames) + ">";
+		}
+
         /// <summary>
         /// Saves the provided history to database.
         /// </summary>
@@ -269,23 +305,23 @@
         }
 
         /// <summary>
-        /// This overload and the WorkflowGrpList overload below both log as "SaveWorkflowGroup".
-        /// The log alone cannot tell which one ran.
+        /// Saves a single group. The parameter type is part of the logged name, which keeps this
+        /// overload apart from the WorkflowGrpList overload below.
         /// </summary>
         public override int SaveWorkflowGroup(WorkflowGroup oGroup)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveWorkflowGroup"))
+            using (LogOverload("SaveWorkflowGroup", typeof(WorkflowGroup)))
             {
                 return m_oRemoteDataAccessSQL.SaveWorkflowGroup(oGroup);
             }
         }
 
         /// <summary>
-        /// This overload shares its log name with the single-group overload above.
+        /// Saves a list of groups. It is logged separately from the single-group overload above.
         /// </summary>
         public override void SaveWorkflowGroup(WorkflowGrpList wgl)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SaveWorkflowGroup"))
+            using (LogOverload("SaveWorkflowGroup", typeof(WorkflowGrpList)))
             {
                 m_oRemoteDataAccessSQL.SaveWorkflowGroup(wgl);
             }
@@ -335,23 +371,24 @@
 
 
 		/// <summary>
-		/// This overload and the quote-based overload below both log as "SendEmailMessage".
+		/// This overload has no quote ID. The logged parameter types show that, which keeps it
+		/// apart from the quote-based overload below.
 		/// </summary>
 		public override bool SendEmailMessage(string emailTo, string emailFrom, string emailSubject, string emailMessage)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SendEmailMessage"))
+			using (LogOverload("SendEmailMessage", typeof(string), typeof(string), typeof(string), typeof(string)))
 			{
 				return m_oRemoteDataAccessSQL.SendEmailMessage(emailTo, emailFrom, emailSubject, emailMessage);
 			}
 		}
 
 		/// <summary>
-		/// This overload shares the "SendEmailMessage" log name with the address-only overload
-		/// above.
+		/// The logged name of this overload starts its parameter types with the Guid of the quote,
+		/// unlike the address-only overload above.
 		/// </summary>
 		public override bool SendEmailMessage(Guid quoteID, string subject, string emailAddress, string fromEmail, string emailMessage)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SendEmailMessage"))
+			using (LogOverload("SendEmailMessage", typeof(Guid), typeof(string), typeof(string), typeof(string), typeof(string)))
 			{
 				return m_oRemoteDataAccessSQL.SendEmailMessage(quoteID, subject, emailAddress, fromEmail, emailMessage);
 			}
@@ -490,21 +527,21 @@
 		/// </summary>
 		public override bool SetLastUpdateTime(Guid QuoteID, DateTime LastServerUpdate, string source = "Source not set")
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SetLastUpdateTime"))
+			using (LogOverload("SetLastUpdateTime", typeof(Guid), typeof(DateTime), typeof(string)))
 			{
 				return m_oRemoteDataAccessSQL.SetLastUpdateTime(QuoteID, LastServerUpdate, source);
 			}
 		}
 
 		/// <summary>
-		/// This overload shares the "SetLastUpdateTime" log name with the overload above. The Log
-		/// flag is forwarded to the inner object, and the logging scope here runs regardless of its
-		/// value.
+		/// The logged name of this overload includes the type of the Log flag, which the overload
+		/// above does not have. The flag itself is forwarded to the inner object, and the logging
+		/// scope here runs regardless of its value.
 		/// </summary>
 		public override bool SetLastUpdateTime(Guid QuoteID, DateTime LastServerUpdate, bool Log, string source = "Source not set")
 		{
 			// The logging scope is created whether Log is true or false.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SetLastUpdateTime"))
+			using (LogOverload("SetLastUpdateTime", typeof(Guid), typeof(DateTime), typeof(bool), typeof(string)))
 			{
 				return m_oRemoteDataAccessSQL.SetLastUpdateTime(QuoteID, LastServerUpdate, Log, source);
 			}
@@ -575,23 +612,23 @@
 		}
 
 		/// <summary>
-		/// This overload and the one taking OwnerUserID below both log as
-		/// "SetSpecialOrderAssignment".
+		/// This overload logs two Guid parameters. The one taking OwnerUserID below logs three, so
+		/// the log tells them apart.
 		/// </summary>
 		public override bool SetSpecialOrderAssignment(Guid QuoteID, Guid AssignedToUserID)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SetSpecialOrderAssignment"))
+			using (LogOverload("SetSpecialOrderAssignment", typeof(Guid), typeof(Guid)))
 			{
 				return m_oRemoteDataAccessSQL.SetSpecialOrderAssignment(QuoteID, AssignedToUserID);
 			}
 		}
 
 		/// <summary>
-		/// This overload shares the "SetSpecialOrderAssignment" log name with the overload above.
+		/// The third Guid in the logged name stands for OwnerUserID.
 		/// </summary>
 		public override bool SetSpecialOrderAssignment(Guid QuoteID, Guid AssignedToUserID, Guid OwnerUserID)
 		{
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SetSpecialOrderAssignment"))
+			using (LogOverload("SetSpecialOrderAssignment", typeof(Guid), typeof(Guid), typeof(Guid)))
 			{
 				return m_oRemoteDataAccessSQL.SetSpecialOrderAssignment(QuoteID, AssignedToUserID, OwnerUserID);
 			}
@@ -621,9 +658,9 @@
 		/// <remarks></remarks>
 		public override System.Data.DataSet SumOfLineItems(Guid oQuoteID, ZALDETIA.CommonLibrary.Quotation.ChildQuoteTypes eType)
 		{
-			// Both SumOfLineItems overloads log under the same name, so the log does not show
-			// whether one type or a list of types was requested.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SumOfLineItems"))
+			// The logged parameter types show whether one type or a list of types was requested.
+			// The requested type itself is not logged.
+			using (LogOverload("SumOfLineItems", typeof(Guid), typeof(ChildQuoteTypes)))
 			{
 				return m_oRemoteDataAccessSQL.SumOfLineItems(oQuoteID, eType);
 			}
@@ -643,7 +680,7 @@
 		{
 			// The DataSet built by the inner object is returned to the caller as is. An empty or
 			// null TypesList is passed through.
-			using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "SumOfLineItems"))
+			using (LogOverload("SumOfLineItems", typeof(Guid), typeof(List<ChildQuoteTypes>)))
 			{
 				return m_oRemoteDataAccessSQL.SumOfLineItems(oQuoteID, TypesList);
 			}
